The report footer always prints the day on which the footer object happens to be built, and only the day. Reports prepared together around midnight can therefore carry different dates, a caller cannot state the print moment it wants shown, and two printouts from the same day cannot be told apart. Callers should be able to choose the print moment shown in the footer and, if they wish, have the time of day printed beside the date, with enough room for it. Footers created as they are today must keep printing the current short date.

The constructor that takes the logic object fills the print date once, with System.DateTime.Today.ToShortDateString(), and the result goes straight into fldPrintedDate. The remark below that line says openly that the date belongs to the construction of the footer, not to the rendering of pages. Nothing is kept besides the finished string, so once the footer exists there is no moment left to adjust.

That has two consequences. The first is that the shown day depends on when each footer object is created. If a caller prepares several reports in one go and the clock passes midnight between them, papers that belong together show different days. The second is that DateTime.Today has no useful time of day, so the footer cannot tell a morning printout from an afternoon one, which matters when both show therapy data that may have changed in between.

I want the footer to hold the print moment as a DateTime and to derive the text from it. Two settable properties express the choice: PrintedAt for the moment and ShowPrintedTime for whether the time is printed. The component factory builds this class with new GenericReportFooter(_reportLogic), and that call has to keep compiling and giving the same footer, so the constructor signature stays as it is. Properties fit that well, because a caller with no opinion simply leaves them alone, and one with an opinion can set either without the other.

The default moment needs some care. If I stored DateTime.Today and a caller only switched the time on, the footer would claim that every report was printed at midnight. Storing DateTime.Now avoids that, and its short date is the same string as the one for Today on the same day. The default remains fixed at construction, as now; I am not moving it to the start of the run, since that would change which day an unmodified footer shows when construction and rendering fall on either side of midnight.

Take a footer built on 14 March 2024 at 23:58 under the en-US culture. The present line gives 3/14/2024, and a second footer built three minutes later gives 3/15/2024. With the new code and no property set, both results are exactly the same as before. If the caller sets PrintedAt on both to the 23:58 value, both read 3/14/2024, and with ShowPrintedTime also on, both read 3/14/2024 11:58 PM.

For the longer form I use the standard "g" format, which is the short date pattern followed by the short time pattern of the current culture. The date half therefore looks just like the date printed today, and the time follows the reader's habits: the same moment under de-DE should come out as 14.03.2024 23:58. A hand-written pattern would fix one locale's order for everyone, which would clash with a footer that already follows the culture. A free format string as the option would be more flexible, but it would push the layout question onto every caller, since any length could then arrive in the field.

Each setter stores its value and then calls one small private method that rewrites the field. The order in which a caller sets the two properties therefore does not matter; the text always reflects both current values. The alternative is to build the text only when the report starts. I decide against it because the culture in force would then be the one at the start of the run rather than at construction, and an unmodified footer could print a different string than it does now.

The width is a different matter. A date with a time is roughly twice as long as a date, and the field was designed for the date alone, so the longer text would probably wrap or be cut off. I widen the field to 1.75 inches, but only when the time is requested, and I do it in the ReportStart handler. That handler already adjusts the page-number format before the first page renders, and by then the caller's choice is settled. The generated layout code stays alone, as its own remark asks, and a footer without the time keeps its designed size.

One small effect of this is that a footer object run once with the time, then switched back and run again, keeps the wider field. The text itself is right in that case, and the extra width only covers empty space on that row, so I do not think it justifies remembering the original width.

PrintedAt is shown exactly as given. If a caller hands over a UTC value, the footer prints the UTC clock time, because quietly converting it could move the date as well, and the footer has no way to know which was meant. I state this in the property's documentation so that the choice rests with the caller. Likewise the default uses the local clock, just as Today does.

Some remarks have to follow. The opening description of the class speaks of the current date and says that both date and version come from the logic object, which is loose already and would be wrong once a caller can choose the moment. The remark in the constructor about the short date pattern belongs with the method that now does the formatting. The summary on fldPrintedDate also needs to mention the optional time.

A test should pin down that a footer built without touching the properties shows the same text as DateTime.Today.ToShortDateString(), and that a fixed PrintedAt gives the expected text under two cultures, with and without the time. It should set the two properties in both orders and expect the same result. The field is private, so the check probably has to go through a rendered document. The width deserves a look on a rendered page too, with a long date and time such as 12/31/2024 11:58 PM, to confirm that it stays on one line and clear of its neighbours.

@@ -1,10 +1,12 @@
 /*
- * Lays out a footer strip for use as a subreport: a logo, a printed-by label, the current date,
+ * Lays out a footer strip for use as a subreport: a logo, a printed-by label, the print date,
  * the software version and a page-number field, all in the report footer. The header and detail
  * sections have zero height. The public constructor first runs the private one, which builds the
- * controls in InitializeComponent and then loads the logo. It then fills the date and version from
- * the supplied logic object. When the report starts, the page-number format is replaced with a
- * resource string. On disposal the logic reference is dropped.
+ * controls in InitializeComponent and then loads the logo. It then fills in the current date, and
+ * the version from the supplied logic object. A caller can afterwards choose another print moment
+ * and ask for the time of day beside the date. When the report starts, the page-number format is
+ * replaced with a resource string, and the date field is widened if it also shows the time. On
+ * disposal the logic reference is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,10 @@
             // Disposed handler later sets it to null.
             _reportLogic = logic;
 
-            // Print and software versions.
-            this.fldPrintedDate.Value = System.DateTime.Today.ToShortDateString();
-            // The date is taken when the footer object is constructed, not when pages render. It
-            // uses the current culture's short date pattern, so the same day prints differently
-            // under different locales.
+            // Print moment and software version.
+            // The default moment is taken when the footer object is constructed, not when pages
+            // render. Now is used rather than Today, so that the time is right if it is asked for.
+            this.PrintedAt = System.DateTime.Now;
             this.fldSoftwareVersion.Text = _reportLogic.SoftwareVersion;
         }
 
@@ -66,6 +67,11 @@
         {
             // This is an immediate change, but needs to happen before the first page renders.
             this.fldPageNumbers.FormatString = Resources.Page;
+
+            // The designed width suits a date alone. The time needs more room, and there is no
+            // other control further right on the date's row.
+            if (_showPrintedTime)
+                this.fldPrintedDate.Width = PrintedDateTimeWidth;
         }
 
         /// <summary>
@@ -93,6 +99,51 @@
             // way disposal started.
             base.Dispose(disposing);
         }
+
+        #region Print Moment Options
+
+        /// <summary>
+        /// Moment shown as the print date. Defaults to the moment this footer was constructed.
+        /// Footers of reports that belong together can be given the same value. The value is
+        /// shown as given, without any time zone conversion.
+        /// </summary>
+        public DateTime PrintedAt
+        {
+            get { return _printedAt; }
+            set
+            {
+                _printedAt = value;
+                UpdatePrintedDate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the time of day is printed beside the date. Off by default. Set this before
+        /// the report runs, because the field is widened when the report starts.
+        /// </summary>
+        public bool ShowPrintedTime
+        {
+            get { return _showPrintedTime; }
+            set
+            {
+                _showPrintedTime = value;
+                UpdatePrintedDate();
+            }
+        }
+
+        /// <summary>
+        /// Write the print moment to its field.
+        /// </summary>
+        private void UpdatePrintedDate()
+        {
+            // Both forms use the current culture's short patterns, so the same moment prints
+            // differently under different locales. "g" is the short date plus the short time.
+            this.fldPrintedDate.Value = _showPrintedTime
+                ? _printedAt.ToString("g")
+                : _printedAt.ToShortDateString();
+        }
+
+        #endregion
 
         #region ActiveReports Designer generated code
         /// <summary>
@@ -270,6 +321,21 @@
         private TherapyDataReportLogic _reportLogic = null;
 
         /// <summary>
+        /// Width, in inches, of the print date field when it also shows the time.
+        /// </summary>
+        private const float PrintedDateTimeWidth = 1.75F;
+
+        /// <summary>
+        /// Moment shown as the print date.
+        /// </summary>
+        private DateTime _printedAt;
+
+        /// <summary>
+        /// True if the time of day is printed beside the date.
+        /// </summary>
+        private bool _showPrintedTime = false;
+
+        /// <summary>
         /// Detail section of the report.
         /// </summary>
         private Detail detail = null;
@@ -310,7 +376,7 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label lblPrintedBy;
 
         /// <summary>
-        /// TextBox containing the data the report was last printed.
+        /// TextBox containing the date, and on request the time, the report was printed.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox fldPrintedDate;
         #endregion
